Fix how wall connections are logged and joined into longer wall segments. A connection that is refused today can still leave half of itself behind. That half can later turn up inside a reported segment, or cause an unrelated connection to be refused. Connections that lead back to the same marker make the segment search run forever. A refused connection should leave no trace, and closed loops should be dropped without being reported. Once the search says there is nothing left, no connections should remain and the bad-extrusion warning should no longer be needed. Ordinary runs must give the same segments as now.

Connections keeps four dictionaries: a major and a minor one for X, and the same pair for Z. The major one leads from the marker with the larger coordinate to its neighbour with the smaller one, and the minor one holds the same link backwards. The search relies on the two being mirror images, because it walks one half of a chain in the major dictionary and the other half in the minor one. Nothing in the present code enforces that.

The break happens in LogConnection. It calls TryAdd on the major dictionary, then TryAdd on the minor one, and joins the answers with a non-short-circuit and. If only one marker is already taken, one call succeeds and the other fails. The method returns false, yet one direction of the link has been stored. The caller is told the connection was refused while the search still finds half of it.

A worked case on the X axis shows the damage. Take markers E at x 12, A at 10, C at 9, B at 6 and D at 2. Logging A-B and B-D both return true. Logging C-B stores C to B in the major dictionary, but the minor one already leads from B to A, so the result is false. Logging E-C then returns true.

The first search over that data gives A and D, which is right, and takes A, B and D out of both dictionaries. The second search looks at C to B, finds no minor entry for B, logs the bad extrusion warning and counts three markers. It then looks at E to C, walks E, C, B one way and C, E the other, counts five and reports a segment from E to B. That segment runs across a connection that was refused. What should come back is A to D and then nothing, since E-C on its own is just a single wall.

The leftover half does harm at logging time as well. In the same data C already has a major entry, so a later connection from C to some marker with a smaller x is refused, although C has no accepted neighbour on that side. The caller only carries on with a connection when LogConnection returns true, so a false refusal probably costs a valid wall whatever that branch does for it.

The second problem is termination. GetEndOfWallSegment follows links recursively and stops only at a marker with no further link. If both names passed in are the same marker M, both dictionaries accept M to M, LogConnection returns true, and the next search recurses on M without end. A loop over several markers is rarer. Each link goes from a larger or equal coordinate to a smaller or equal one, so a loop needs every marker in it to share the same value. SortPair leaves equal values in the order given, so logging P-Q and then Q-P at one x is enough to make one.

I want the mirror property to hold by construction, so I put each axis behind a small class, AxisConnections, that owns both directions. Its TryAdd checks both keys before it stores anything. The answer for a single call on intact data is the same as today: true when the major marker is free on one side and the minor marker is free on the other. The only difference is that a refusal now writes nothing.

I could keep the four dictionaries and undo the first TryAdd when the second fails. That cures the half link, but the search would still take two dictionaries as loose arguments and depend on callers passing a matching pair. With two axis objects, LogConnection only picks an axis and the public FindWallSegment asks X and then Z, as it does now.

Once the mirror holds, each marker has at most one neighbour on each side, so the links form separate open runs or closed loops and nothing else. That makes the walk simple. From any marker I step towards the major end until there is no further neighbour or the next one is the starting marker. Then I walk towards the minor end, removing each link as I pass it. Every step uses up a link, so this finishes on any data, and it needs neither recursion nor a set of visited markers.

The rule for what counts as a segment stays the same. Today the two half walks overlap on the pair being examined, so a run of n markers gives n plus 2 entries, and more than four means at least three markers. The new code collects the run once and tests for more than two. With P at 0, Q at 4 and R at 9, logged as P-Q and Q-R, the present lines count two and three entries and report R and P. The new lines collect R, Q, P and report R and P, with the larger end still in Item1.

A closed loop needs its own test as well as the length test. The self link gives the run M, M, which has two entries and is dropped for length. The P-Q and Q-P loop gives three entries, Q, P, Q, which would pass on length alone. Its first and last markers are equal, though, and a loop has no ends to report, so I discard it. I leave the self link accepted at logging, because refusing it would change the true the caller gets today for that wall on its own.

Draining also gets tidier. At present a search that finds nothing removes only the last pair's chain, so other single walls stay in the dictionaries. In the new version every run is taken out as it is examined, so a false result means both axes are empty. The caller keeps searching while the answer is true, and it sees the same sequence for sound data because runs are still tried in the order they were logged. A connection logged again after a false result can now be accepted where a leftover used to block it, which I think is the right reading of "nothing left".

The bad extrusion warning goes away with the recursive walk. It fires when a walk starts at a marker with no entry in the dictionary it was handed, and that can only come from directions that have drifted apart. With both directions added and removed together, that state cannot arise, so a warning for it would be dead code. I also extend the two SortPair comments to say that equal values can form a loop, because that is where the loops come from and nobody reading the sort would guess it.

Tests should pin the five-marker case above, expecting A and D and then false, with the result argument untouched by the false call. They should also check that a connection from C to a smaller neighbour is accepted after C-B is refused, that a self link and a two-marker loop at one x both end in false, and that the plain three-marker run gives R and P. One more case with a run on each axis should confirm that X is reported before Z. Building markers means going through GetPoleByName, so these probably need a scene or play-mode fixture.

@@ -96,6 +96,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The connections logged along one axis. A marker has at most one neighbour on each side and
+	/// every link is held in both directions, so the links form separate runs of markers.
+	/// </summary>
+	class AxisConnections
+	{
+		// Each marker to its neighbour with the smaller coordinate, and the same links reversed.
+		readonly Dictionary<MorphMarker, MorphMarker> towardsMinor = new Dictionary<MorphMarker, MorphMarker>();
+		readonly Dictionary<MorphMarker, MorphMarker> towardsMajor = new Dictionary<MorphMarker, MorphMarker>();
+
+		/// <summary>
+		/// Stores both directions of a sorted connection, or neither of them when one of its markers
+		/// already has a neighbour on that side.
+		/// </summary>
+		public bool TryAdd(Connection connection)
+		{
+			MorphMarker major = connection.pair.Item1;
+			MorphMarker minor = connection.pair.Item2;
+			if (towardsMinor.ContainsKey(major) || towardsMajor.ContainsKey(minor))
+			{
+				return false;
+			}
+
+			towardsMinor.Add(major, minor);
+			towardsMajor.Add(minor, major);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out runs in the order they were logged until one spans more than a single wall, and
+		/// gives its major and minor ends. Runs that do not qualify are dropped on the way.
+		/// </summary>
+		public bool TryTakeSegment(ref System.Tuple<MorphMarker, MorphMarker> result)
+		{
+			while (towardsMinor.Count > 0)
+			{
+				List<MorphMarker> run = TakeRun(towardsMinor.Keys.First());
+				MorphMarker majorEnd = run[0];
+				MorphMarker minorEnd = run[run.Count - 1];
+
+				// Two markers are just one wall. A closed loop ends on the marker it began with, so
+				// it has no ends to report.
+				if (run.Count > 2 && !majorEnd.Equals(minorEnd))
+				{
+					result = new System.Tuple<MorphMarker, MorphMarker>(majorEnd, minorEnd);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the whole run that contains start and returns its markers from the major end to
+		/// the minor end. A closed loop has its first marker repeated at the end.
+		/// </summary>
+		List<MorphMarker> TakeRun(MorphMarker start)
+		{
+			MorphMarker current = start;
+			while (towardsMajor.TryGetValue(current, out MorphMarker major) && !major.Equals(start))
+			{
+				current = major;
+			}
+
+			// Every step uses up a link, so the walk ends even on a closed loop.
+			List<MorphMarker> run = new List<MorphMarker>() { current };
+			while (towardsMinor.TryGetValue(current, out MorphMarker minor))
+			{
+				towardsMinor.Remove(current);
+				towardsMajor.Remove(minor);
+				run.Add(minor);
+				current = minor;
+			}
+			return run;
+		}
+	}
+
 	class ConnectionMajorX : Connection
 	{
 
@@ -105,7 +182,8 @@
 
 		protected override void SortPair()
 		{
-			// Orders the pair so that Item1 has the larger x.
+			// Orders the pair so that Item1 has the larger x. Equal values keep the order given, so
+			// links between markers at one x can form a closed loop.
 			if (pair.Item1.Position.x < pair.Item2.Position.x)
 			{
 				pair = new System.Tuple<MorphMarker, MorphMarker>(pair.Item2, pair.Item1);
@@ -121,7 +199,8 @@
 
 		protected override void SortPair()
 		{
-			// Orders the pair so that Item1 has the larger z.
+			// Orders the pair so that Item1 has the larger z. Equal values keep the order given, so
+			// links between markers at one z can form a closed loop.
 			if (pair.Item1.Position.z < pair.Item2.Position.z)
 			{
 				pair = new System.Tuple<MorphMarker, MorphMarker>(pair.Item2, pair.Item1);
@@ -145,13 +224,12 @@
 	class Connections
 	{
 
-		Dictionary<MorphMarker,MorphMarker> connectionsMajorX = new Dictionary<MorphMarker,  MorphMarker>();
-		Dictionary<MorphMarker,MorphMarker> connectionsMinorX = new Dictionary<MorphMarker,  MorphMarker>();
-		Dictionary<MorphMarker,MorphMarker> connectionsMajorZ = new Dictionary<MorphMarker,  MorphMarker>();
-		Dictionary<MorphMarker,MorphMarker> connectionsMinorZ = new Dictionary<MorphMarker,  MorphMarker>();
-
-		/// <summary>
-		/// Records a connection between two poles, sorted along the axis of the wall.
+		readonly AxisConnections connectionsX = new AxisConnections();
+		readonly AxisConnections connectionsZ = new AxisConnections();
+
+		/// <summary>
+		/// Records a connection between two poles, sorted along the axis of the wall. Returns false
+		/// and records nothing when a pole already has a neighbour on that side.
 		/// </summary>
 		public bool LogConnection(string poleName1, string poleName2, Vector2 outsideNormal)
 		{
@@ -161,116 +239,24 @@
 			if (VectorExtender.IsVectorMajX(outsideNormal))
 			{
 				// Log MajZ
-				ConnectionMajorZ majorZ = new ConnectionMajorZ(poleName1, poleName2);
-				// Each marker can appear as a key only once per dictionary. A duplicate makes
-				// TryAdd fail and the result false, but the other add still runs because & does
-				// not short-circuit.
-				result = connectionsMajorZ.TryAdd(majorZ.pair.Item1, majorZ.pair.Item2);
-				result = result & connectionsMinorZ.TryAdd(majorZ.pair.Item2, majorZ.pair.Item1);
+				result = connectionsZ.TryAdd(new ConnectionMajorZ(poleName1, poleName2));
 			}
 			else
 			{
 				// Log MajX
-				ConnectionMajorX majorX = new ConnectionMajorX(poleName1, poleName2);
-				result = connectionsMajorX.TryAdd(majorX.pair.Item1, majorX.pair.Item2);
-				result = result & connectionsMinorX.TryAdd(majorX.pair.Item2, majorX.pair.Item1);
+				result = connectionsX.TryAdd(new ConnectionMajorX(poleName1, poleName2));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Follows links from next until it reaches a marker with no further link and returns the
-		/// path walked. A loop in the links recurses without end.
-		/// </summary>
-		List<MorphMarker> GetEndOfWallSegment(MorphMarker next, Dictionary<MorphMarker, MorphMarker> connections)
-		{
-			if (!connections.ContainsKey(next))
-			{
-				Debug.LogWarning("Warning: Bad extrusion data!!!");
-				return new List<MorphMarker>() { next };
-			}
-			else if (connections.ContainsKey(connections[next]))
-			{
-                List<MorphMarker> result = new List<MorphMarker>() { next };
-				result.AddRange(GetEndOfWallSegment(connections[next], connections));
-				return result;
-			}
-			else
-			{
-                return new List<MorphMarker>() { next, connections[next] };
-			}
-		}
-
-		static void RemovePolesFromList(Dictionary<MorphMarker, MorphMarker> connections, List<MorphMarker> nodes)
-		{
-			foreach (MorphMarker node in nodes)
-			{
-				if (connections.ContainsKey(node))
-					connections.Remove(node);
-			}
-		}
-
-		bool FindWallSegment(
-			ref System.Tuple<MorphMarker, MorphMarker> result,
-			Dictionary<MorphMarker, MorphMarker> connectionsMajor,
-			Dictionary<MorphMarker, MorphMarker> connectionsMinor
-		)
-		{
-			bool found = false;
-			List<MorphMarker> firstList = new List<MorphMarker>();
-			List<MorphMarker> secondList = new List<MorphMarker>();
-
-
-			// Stops at the first chain whose two halves give more than four markers in total;
-			// otherwise the lists from the last pair examined are used.
-			foreach (KeyValuePair<MorphMarker, MorphMarker> pair in connectionsMajor)
-			{
-				firstList = GetEndOfWallSegment(pair.Key, connectionsMajor);
-				secondList = GetEndOfWallSegment(pair.Value, connectionsMinor);
-				// A quad (ie edge of wall) should have 4 connections in total. 2 at one end, and 2 at the other.
-				if (firstList.Count + secondList.Count > 4)
-				{
-					break;
-				}
-			}
-
-			if (firstList.Count + secondList.Count > 4)
-			{
-				found = true;
-				// The result is the far end of the minor chain paired with the far end of the
-				// major chain.
-				result = new System.Tuple<MorphMarker, MorphMarker>(secondList[secondList.Count - 1], firstList[firstList.Count - 1]);
-			}
-
-			// The markers visited are removed whether or not a segment is found, so repeated calls
-			// drain the dictionaries.
-			RemovePolesFromList(connectionsMajor, firstList);
-			RemovePolesFromList(connectionsMinor, firstList);
-			RemovePolesFromList(connectionsMajor, secondList);
-			RemovePolesFromList(connectionsMinor, secondList);
-
-			return found;
-		}
-
+		/// Takes the next wall segment out of the logged connections, X axis first. When it returns
+		/// false, result is left as it was and no connections remain.
+		/// </summary>
         public bool FindWallSegment(ref System.Tuple<MorphMarker, MorphMarker> result)
         {
-			if (
-				connectionsMajorX.Count > 0 &&
-				FindWallSegment(ref result, connectionsMajorX, connectionsMinorX)			
-			)
-			{
-				return true;
-			}
-		
-			if (
-				connectionsMajorZ.Count > 0 &&
-				FindWallSegment(ref result, connectionsMajorZ, connectionsMinorZ)	
-			)
-			{
-				return true;
-			}
-			return false;
+			return connectionsX.TryTakeSegment(ref result) || connectionsZ.TryTakeSegment(ref result);
         }
 
     }
